Looking up several literals at once by name gives a different answer from looking up one literal by name when the name is longer than 100 characters. The single lookup uses only the first 100 characters, while the list lookup sends the whole name, so a literal that can be fetched alone can be missing from the list with no error. Both lookups should treat long names the same way. Names of up to 100 characters, null names and the single lookup must keep behaving as they do today. Results keep carrying the stored name.

The two name-based lookups prepare the name differently. Selecionar tests nomeLiteral.Length >= 100 and, when that holds, keeps Substring(0, 100) before binding @NomeLiteral. Listar, in the overload that takes a list of ControlePorLiteral, binds each @Literal parameter to "" + literalAux.Literal, with no limit on length. The rule exists in one path and was never applied in the other, and that is the whole cause.

The limit suggests that stored names are probably at most 100 characters wide, though the column definition still has to be checked. If that is right, a longer value bound by Listar can never equal a stored name. The query still runs and simply yields no row for that entry, so the caller gets a shorter list and no exception. The business layer passes the Literal of a ControlePorLiteral to Selecionar as well as handing whole lists to Listar, so the same value can travel both routes and get two answers.

Take a name of 130 characters whose first 100 match a stored literal. Today Selecionar binds the first 100 characters and Listar binds all 130, so only the former can match. With the change both bind the same 100 characters. A name such as "NOVO_EMISSOR", with 12 characters, is bound whole by both methods before and after, so ordinary lookups see no difference.

I could repeat the Length test inside the Listar loop, but a second copy of the number 100 is how the two paths would drift apart again. I prefer one private method, LimitarNomeLiteral, that both call, with the limit held in a constant. Cutting the name in ControlePorLiteral or in the callers would be worse: it would change a value that other code may use for its own purposes, and each new caller would have to remember it. The limit belongs where the parameter is bound.

The boundary needs a careful look, because I write the test as Length > 100 where Selecionar has >= 100. For exactly 100 characters the present code takes Substring(0, 100), which is the same text, so the outcome is equal: 100 stays whole and 101 loses its last character. Only a needless call disappears for that length.

Null must also stay as it is in each path. In Selecionar a null name fails on the Length access, and it still does, now inside the helper, which is called at the point where the name is bound. In Listar a null Literal becomes an empty string through the concatenation, so I keep the "" + in front and pass its result to the helper. An empty string has length 0 and comes back unchanged. Putting a null check in the helper would alter the single lookup, so I leave it out and say so in its comment.

One consequence is visible to callers. Listar fills NomeLiteral from the row, so a long request comes back under the stored, shorter name. The comment in the reading loop says callers can match results to requests by NomeLiteral, which would no longer hold for names above the limit, so I correct it. Returning the requested name instead would be ambiguous: two long names sharing their first 100 characters now bind the same value and refer to the same stored literal. A caller that pairs results by full name would have to compare the first 100 characters, and the business layer should be checked for that.

A test should store a literal with a 100-character name and ask for it through both methods using that name plus 30 more characters, expecting the same DescricaoLiteral from each and the stored name in NomeLiteral. It should also cover the exact 100-character name, and a list mixing a short name with a long one, to show that each parameter is limited on its own.

@@ -38,6 +38,11 @@
         /// Read by Dispose, which skips closing the connection when this flag is true.
         /// </summary>
         private bool _isDisposed = false;
+        /// <summary>
+        /// Maximum number of characters of a literal name used in a search; every query that filters
+        /// by name cuts longer names to this length through LimitarNomeLiteral.
+        /// </summary>
+        private const int TAMANHO_MAXIMO_NOME_LITERAL = 100;
 
         /// <summary>
         /// Construtor da classe responsável pela transferência de dados entre a aplicação e a base de dados
@@ -104,13 +109,9 @@
                     Database.CreateSqlStringCommand(sql.ToString());
 
                     Database.AddInParameter("@Idioma", idioma);
-                    // Names of 100 characters or more are cut to their first 100, e.g. a
-                    // 130-character name is sent as its first 100 characters, while a name of
-                    // exactly 100 stays unchanged. A null name throws here on the Length access
-                    // before any query runs.
-                    if (nomeLiteral.Length >= 100)
-                        nomeLiteral = nomeLiteral.Substring(0, 100);
-                    Database.AddInParameter("@NomeLiteral", nomeLiteral);
+                    // The name is cut to the maximum length before it is bound. A null name throws
+                    // here, before any query runs.
+                    Database.AddInParameter("@NomeLiteral", LimitarNomeLiteral(nomeLiteral));
                     Database.AddInParameter("@NumeroVersaoLiteral", numeroVersaoLiteral);
 
                     // The using block disposes the reader before the finally block calls
@@ -213,9 +214,10 @@
                     indice = 0;
                     foreach (ControlePorLiteral literalAux in literais)
                     {
-                        // Concatenating with an empty string passes the value as a string, and a
-                        // null Literal becomes an empty string.
-                        Database.AddInParameter("@Literal" + indice, "" + literalAux.Literal);
+                        // Concatenating with an empty string turns a null Literal into an empty
+                        // string, so the helper never receives null here. Each name is cut to the
+                        // same maximum length as in Selecionar, so both find the same literal.
+                        Database.AddInParameter("@Literal" + indice, LimitarNomeLiteral("" + literalAux.Literal));
                         indice++;
                     }
 
@@ -227,7 +229,9 @@
                         {
                             // Only the two descriptions and the name are selected, so the language
                             // and version of each Literal stay at their defaults; callers can
-                            // match results to their requests by NomeLiteral.
+                            // match results to their requests by NomeLiteral, which holds the
+                            // stored name: a request above the maximum length comes back under
+                            // its shortened name.
                             literal = new Literal();
                             if (dr["DescricaoLiteral"] != null && dr["DescricaoLiteral"].ToString() != "")
                                 literal.DescricaoLiteral = dr["DescricaoLiteral"].ToString();
@@ -417,6 +421,21 @@
         }
 
         /// <summary>
+        /// Método para limitar o nome do literal ao tamanho máximo usado na busca
+        /// </summary>
+        /// <param name="nomeLiteral">Nome do literal informado para a busca</param>
+        /// <returns>Nome do literal sem os caracteres que excedem o tamanho máximo</returns>
+        private static string LimitarNomeLiteral(string nomeLiteral)
+        {
+            // With the limit at 100, a 130-character name comes back as its first 100 characters,
+            // while a name of 100 or fewer comes back unchanged. A null name is not accepted and
+            // throws on the Length access.
+            if (nomeLiteral.Length > TAMANHO_MAXIMO_NOME_LITERAL)
+                return nomeLiteral.Substring(0, TAMANHO_MAXIMO_NOME_LITERAL);
+            return nomeLiteral;
+        }
+
+        /// <summary>
         /// Método para fechar conexão
         /// </summary>
         private void FecharConexao()
